The São Paulo variant of the installment options request cannot be sent as it stands. Its body type exists, but no request type carries it together with the header, although every other variant has one. The header and body pairing is also spelled out again for each variant, which is how one could be left out unnoticed. São Paulo needs its own request, named in the same pattern as the others, and the envelope should be defined in a single place. Existing request types must keep their names, their properties and the JSON they produce.

The request types here form an envelope. Each wrapper has a Header property of the shared Header type and a Body property typed to one variant. There are seven of them: the plain one, BR_TORNERO, BR_ZENDETOR, BR_RIO, COL, COLFaro and PE. Each writes out the same two properties, and only the type of Body differs from one to the next.

The gap is São Paulo. The summary above the BR_TORNERO body names the SAOPAULO body as one of three holding the same four fields, so GetDebtsParcelOptionsBodyBR_SAOPAULO is a real type in this model. No wrapper takes it, though. The run of wrappers goes from BR_RIO straight to COL. The opening comment talks about every wrapper pairing the header with its variant's body, and for this variant there is no wrapper to do so.

Someone holding a São Paulo body today has no clean way to send it. Assigning it to the Body of GetDebtsParcelOptionsRequestBR_TORNERO does not compile, because the two body types are unrelated even though their fields match. Copying the values into a BR_TORNERO body compiles, but then São Paulo depends on another variant's type. That is exactly the coupling the summary warns about when it says the bodies remain separate so that changing one leaves the JSON of the others alone.

The smallest answer is an eighth class with the same two properties. It closes the gap but keeps the cause, which is that the envelope is a convention repeated by hand. Nothing ties the wrappers together, so a forgotten one, or one whose header property drifts, looks no different from the rest. I prefer to state the pairing once, in a generic type parameterised by the body, and let each variant only say which body it carries. A new variant then costs a declaration and nothing else.

I keep the named wrappers rather than replacing them with direct use of the generic type. Callers depend on those names: the business facade creates a GetDebtsParcelOptionsRequestBR_RIO with no arguments and then sets Body and Header, and the debt service delegate takes a GetDebtsParcelOptionsRequest as a parameter. Both keep compiling, because each wrapper is still a concrete class with an implicit parameterless constructor, and the inherited properties are public, readable and writable as before. Making GetDebtsParcelOptionsRequestBase abstract means callers still go through a named variant.

I also consider lifting only Header into a common parent and leaving Body in each wrapper. It looks tidy and would give code that cares only about the header a non-generic type to accept. The trouble is the order of the keys. Json.NET may write a type's own members before the inherited ones, so Body could come out ahead of Header. A JSON reader should not care, but I have no reason to put that to the test against a live service. With both properties declared together in the parent, Header first, there is nothing left in the wrapper to reorder, and I record that in the remarks so that nobody splits them later.

The same concern keeps me away from the bodies. Three of them share their four fields, and a common parent is tempting, but the existing summary deliberately keeps them apart. The envelope is different: its shape is meant to be identical for all variants, so sharing it expresses a rule instead of a coincidence. I extend that summary slightly to say that each of the three also has a wrapper of its own, which becomes true with the São Paulo request.

A concrete case for an existing variant: take a BR_RIO request with a null Header and a Body whose CuentaContrato is "4001". Under default settings the present class gives an object with Header as null first and then Body, with CuentaContrato "4001" inside it. With the inherited properties the object has the same two keys in the same order, and the body is serialized by its own unchanged type, so the text is the same. The generic parent does not show up, since property names come from the members and not from the class that declares them.

For São Paulo, take a body with CodigoCanalAtencion "APP" and CuentaContrato "7002". At present, writing new GetDebtsParcelOptionsRequestBR_SAOPAULO() fails to compile because there is no such type. Afterwards the same expression gives an empty envelope, the body can be assigned to Body, and the serialized object has Header followed by Body with those two values under those two keys.

Defaults stay as they are. A freshly created wrapper has Header and Body both null today, and it still does, because the type parameter is constrained to reference types. The constraint also records that a body is one of these model classes and not a value type, for which an unset Body would no longer be null. I add no checks on null, since the wrappers are plain carriers and whoever fills them decides what is required.

One thing that does change is the type that declares the two properties. Ordinary access and normal reflection over public properties find inherited members, so they are unaffected. Only code that asks a wrapper for its own declared members alone would notice, which is improbable for request models but worth a quick search. Making the São Paulo request available also does not send it anywhere by itself; a service method that accepts it probably still has to be written where the others live.

The opening comment needs a small addition so that a reader who sees nearly empty wrappers knows where Header and Body come from. The São Paulo wrapper goes directly after BR_RIO, which keeps the BR variants next to each other, and its short summary points out that it exists separately on purpose despite having the same fields as two of its neighbours.

A test should serialize each of the eight wrappers with default settings and check that the top level holds exactly Header and Body, in that order. It should also round-trip a São Paulo request and confirm that Body comes back as GetDebtsParcelOptionsBodyBR_SAOPAULO with its values intact. Finally, creating a BR_RIO request without arguments and then setting Body and Header pins the way callers build these objects.

@@ -3,7 +3,8 @@
  * variant. The bodies differ in how they name the account and the channel. The BR bodies send
  * CodigoCanalAtencion and CuentaContrato. The base, COL and PE bodies send a supply number with a
  * lowercase canal key. COLFaro sends CodigoCanal plus a campaign code. Every wrapper pairs the
- * shared Header type with its variant's body.
+ * shared Header type with its variant's body. Both properties are declared once, in
+ * GetDebtsParcelOptionsRequestBase, and a wrapper only names the body it carries.
  */
 using Newtonsoft.Json;
 
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// The TORNERO, ZENDETOR and SAOPAULO bodies hold the same four fields. They remain separate
-    /// types, so changing one leaves the JSON of the others as it is.
+    /// types, each with a wrapper of its own, so changing one leaves the JSON of the others as it
+    /// is.
     /// </summary>
     public class GetDebtsParcelOptionsBodyBR_TORNERO
     {
@@ -89,45 +91,56 @@
         public string canal { get; set; }
     }
 
-    public class GetDebtsParcelOptionsRequest
+    /// <summary>
+    /// Declares the envelope of every installment options request: the shared Header and the body
+    /// of one variant.
+    /// </summary>
+    /// <remarks>
+    /// Header and Body stay together here, in this order. Json.NET may write a type's own members
+    /// before the inherited ones, so declaring one of them in a wrapper instead could change the
+    /// order of the keys.
+    /// </remarks>
+    /// <typeparam name="TBody">The body type of the variant.</typeparam>
+    public abstract class GetDebtsParcelOptionsRequestBase<TBody>
+        where TBody : class
     {
         public Header Header { get; set; }
-        public GetDebtsParcelOptionsBody Body { get; set; }
+        public TBody Body { get; set; }
     }
 
-    public class GetDebtsParcelOptionsRequestBR_TORNERO
+    public class GetDebtsParcelOptionsRequest : GetDebtsParcelOptionsRequestBase<GetDebtsParcelOptionsBody>
     {
-        public Header Header { get; set; }
-        public GetDebtsParcelOptionsBodyBR_TORNERO Body { get; set; }
     }
 
-    public class GetDebtsParcelOptionsRequestBR_ZENDETOR
+    public class GetDebtsParcelOptionsRequestBR_TORNERO : GetDebtsParcelOptionsRequestBase<GetDebtsParcelOptionsBodyBR_TORNERO>
     {
-        public Header Header { get; set; }
-        public GetDebtsParcelOptionsBodyBR_ZENDETOR Body { get; set; }
     }
 
-    public class GetDebtsParcelOptionsRequestBR_RIO
+    public class GetDebtsParcelOptionsRequestBR_ZENDETOR : GetDebtsParcelOptionsRequestBase<GetDebtsParcelOptionsBodyBR_ZENDETOR>
     {
-        public Header Header { get; set; }
-        public GetDebtsParcelOptionsBodyBR_RIO Body { get; set; }
     }
 
-    public class GetDebtsParcelOptionsRequestCOL
+    public class GetDebtsParcelOptionsRequestBR_RIO : GetDebtsParcelOptionsRequestBase<GetDebtsParcelOptionsBodyBR_RIO>
     {
-        public Header Header { get; set; }
-        public GetDebtsParcelOptionsBodyCOL Body { get; set; }
     }
 
-    public class GetDebtsParcelOptionsRequestCOLFaro
+    /// <summary>
+    /// Carries the SAOPAULO body. It is separate from the TORNERO and ZENDETOR wrappers, although
+    /// the three bodies hold the same fields.
+    /// </summary>
+    public class GetDebtsParcelOptionsRequestBR_SAOPAULO : GetDebtsParcelOptionsRequestBase<GetDebtsParcelOptionsBodyBR_SAOPAULO>
     {
-        public Header Header { get; set; }
-        public GetDebtsParcelOptionsBodyCOLFaro Body { get; set; }
     }
 
-    public class GetDebtsParcelOptionsRequestPE
+    public class GetDebtsParcelOptionsRequestCOL : GetDebtsParcelOptionsRequestBase<GetDebtsParcelOptionsBodyCOL>
     {
-        public Header Header { get; set; }
-        public GetDebtsParcelOptionsBodyPE Body { get; set; }
+    }
+
+    public class GetDebtsParcelOptionsRequestCOLFaro : GetDebtsParcelOptionsRequestBase<GetDebtsParcelOptionsBodyCOLFaro>
+    {
+    }
+
+    public class GetDebtsParcelOptionsRequestPE : GetDebtsParcelOptionsRequestBase<GetDebtsParcelOptionsBodyPE>
+    {
     }
 }
